A container can fail in an undocumented way when the garbage collector reclaims its provider in the middle of a property read. Provider may then hand back null, and ProviderType may end in a NullReferenceException, although both promise InvalidOperationException once the provider is gone. Callers that handle the documented exception are not prepared for either result.

Every way of reaching the provider should give a usable provider or the documented failure, whenever a collection happens to run. Exception type and message, the TryGet results and the container's public members should otherwise stay as they are.

The container exists to hold a provider without keeping it alive, so a collection can happen between any two of its statements. Code in this class therefore has to assume that whatever a WeakReference said a moment ago may no longer hold. The two property getters that hand out the provider or its type do not assume that.

ProviderType asks this.instance.IsAlive, and if the answer is true it evaluates this.instance.Target.GetType(). Those are two separate reads of the weak reference, and nothing holds the provider strongly between them. If the last outside reference has already gone and a collection runs in that gap, Target comes back null and the GetType call raises NullReferenceException.

The explicit IProviderContainer.Provider getter has the same shape with a quieter outcome. IsAlive is true, the collection runs, Target is null, and the getter returns that null as if it were a provider. The typed Provider property forwards to it and casts, and casting null succeeds, so it returns null as well. The caller then fails later, somewhere that says nothing about a collected provider.

Take a container registered as IDisposable whose target is a MemoryStream. While some other code holds the stream, the present lines and the new ones agree: Provider gives that stream, ProviderType gives typeof(MemoryStream), and both TryGet methods return true with the stream. After a completed collection they agree again: the properties throw InvalidOperationException with "This provider waite to remove.", and TryGet gives false and null.

They differ when the stream is reclaimed just after IsAlive answers true. Under the present lines Provider evaluates to null and ProviderType throws NullReferenceException. Under the new lines there is no such gap. The single read of Target yields either the stream, which the local variable then keeps alive until it is returned or asked for its type, or null, which leads to the InvalidOperationException that callers already have to expect.

The TryGet methods are correct today, and their comment explains why: they read Target first, and the out parameter then holds the provider while IsAlive is checked. That is the right idea, but it depends on the order of two statements, is written out twice, and evidently did not reach the properties. I want that rule to live in one place, so that the properties and the TryGet methods cannot drift apart again.

So I add a private TryAcquire that copies Target into a typed local reference once and reports whether it is null. On top of it sits Acquire, which throws when TryAcquire says no. The null test on the copy replaces the second question to the weak reference altogether, since a strong reference that is not null cannot be collected while it is in use. The exception text is then written once instead of twice, with its wording untouched.

A smaller repair would be to copy Target into a local inside each getter and test it there. That would close the gap, but it would leave the same few lines and the same message in several members, which is how the present split came about. Catching NullReferenceException in ProviderType would be worse, because it treats the symptom and does nothing for the null that Provider returns.

I also consider the generic WeakReference type, whose TryGetTarget offers this single read directly. It needs a newer framework than the untyped class, and which version the project targets still has to be checked. The untyped field gives everything needed here, so I keep it and let the helper do the cast. That cast is safe for the reason the present comment in Provider gives: the constructor only accepts TRegisterAs.

The overload with an Object out parameter needs a little care. An out argument must match its parameter type exactly, so it cannot pass its own provider variable to a helper that expects TRegisterAs. It takes the target into a typed local, assigns that to provider, and returns the flag. For the caller the result is the same as now: the provider and true, or null and false.

WaiteRemove keeps asking IsAlive. It hands out nothing, so one question is enough and there is no second read to disagree with it. Its comment is only half of the story, though. True is final, but false describes just the instant of the call, and reading it as a promise is exactly the mistake in the getters. I extend the comment to say so, and I put a short note at the instance field that sends any future reader of Target through the helper. The header comment gains the same guarantee.

On compatibility, ProviderCollection closes this generic type over the registered type with MakeGenericType, so the type parameter has to stay as it is, and it does. The helpers are private, and no public signature changes. What a caller can notice is confined to the narrow window: an InvalidOperationException where Provider used to return null or ProviderType used to raise NullReferenceException. Code that tests Provider for null would see that difference, but it already has to cope with the exception whenever the collection finishes slightly earlier.

Tests can pin down the two stable states for every access path. With a live provider, the typed and the interface property and both TryGet overloads should return the very same reference, and ProviderType should match its GetType. For the collected state, the provider should be created in a separate method that is not inlined, so that no local keeps it alive. After a forced collection the properties should throw InvalidOperationException with the present message, and TryGet should give false and null.

The window itself cannot be hit reliably from a test, because it depends on when the collector runs. A loop that drops providers while another thread forces collections could assert that Provider never returns null, but a pass would prove little and I would not rely on it. The stronger argument is structural: after this change only one statement in the class reads Target, and every member that needs the provider works on the reference which that statement produced.

@@ -3,8 +3,11 @@
  * keep the provider alive by itself. Once the garbage collector reclaims the provider, the
  * container reports that it is waiting for removal and reads as disabled. The TryGet methods
  * return the target together with whether it is alive. Provider and ProviderType throw
- * InvalidOperationException after collection. Each container gets a fresh Guid next to the
- * caller's id, so two containers with the same id can still be told apart.
+ * InvalidOperationException after collection. All of them take the target in a single read of
+ * the weak reference, so a collection that runs in the middle of a call leaves the caller with
+ * either a usable provider or the documented failure, never with an unexpected null. Each
+ * container gets a fresh Guid next to the caller's id, so two containers with the same id can
+ * still be told apart.
  */
 using System;
 
@@ -22,6 +25,8 @@
 
         private String id;
 
+        // The target can disappear between any two reads of this reference. Members that need the
+        // provider itself must get it from TryAcquire or Acquire and not read Target directly.
         private WeakReference instance;
 
         private Boolean enabled;
@@ -85,7 +90,10 @@
         {
             get
             {
-                // Becomes true once the target is collected and never turns back to false.
+                // Becomes true once the target is collected and never turns back to false. The
+                // opposite answer holds only for the moment of the call: false does not promise
+                // that the provider can still be read afterwards, so it must not be used as a
+                // check before reading the target.
                 return !this.instance.IsAlive;
             }
         }
@@ -102,14 +110,8 @@
         {
             get
             {
-                if (this.instance.IsAlive)
-                {
-                    return this.instance.Target.GetType();
-                }
-                else
-                {
-                    throw new InvalidOperationException("This provider waite to remove.");
-                }
+                // The acquired reference keeps the provider alive until its type is known.
+                return this.Acquire().GetType();
             }
         }
 
@@ -121,17 +123,18 @@
 
         public Boolean TryGet(out TRegisterAs provider)
         {
-            // Target is read first, so the out parameter holds a strong reference: a non-null
-            // target cannot be collected before IsAlive is checked, and a null target makes
-            // IsAlive false.
-            provider = (TRegisterAs)this.instance.Target;
-            return this.instance.IsAlive;
+            return this.TryAcquire(out provider);
         }
 
         public Boolean TryGet(out Object provider)
         {
-            provider = this.instance.Target;
-            return this.instance.IsAlive;
+            // An out argument must match the parameter type exactly, so the target goes through
+            // a typed local first.
+            TRegisterAs target;
+            Boolean isAlive = this.TryAcquire(out target);
+
+            provider = target;
+            return isAlive;
         }
 
         #endregion
@@ -142,10 +145,8 @@
         {
             get
             {
-                // Goes through the explicit interface property, so it throws the same exception
-                // after collection; the cast cannot fail because the constructor only accepts
-                // TRegisterAs.
-                return (TRegisterAs)((IProviderContainer)this).Provider;
+                // Never null: the caller gets the same strong reference that was checked.
+                return this.Acquire();
             }
         }
 
@@ -153,17 +154,46 @@
         {
             get
             {
-                if (this.instance.IsAlive)
-                {
-                    return this.instance.Target;
-                }
-                else
-                {
-                    throw new InvalidOperationException("This provider waite to remove.");
-                }
+                return this.Acquire();
             }
         }
         #endregion
+
+        #region Доступ к слабой ссылке
+
+        /// <summary>
+        /// Turns the weak reference into a strong one, if the provider is still there.
+        /// </summary>
+        /// <param name="target">The provider, or null if it has been collected.</param>
+        /// <returns>True if the provider is alive and target holds it.</returns>
+        private Boolean TryAcquire(out TRegisterAs target)
+        {
+            // Target is read exactly once and the copy is tested, not the weak reference: a
+            // non-null copy keeps the provider alive, so the answer cannot become outdated while
+            // the copy is in use. The cast cannot fail because the constructor only accepts
+            // TRegisterAs.
+            target = (TRegisterAs)this.instance.Target;
+            return target != null;
+        }
+
+        /// <summary>
+        /// Returns a strong reference to the provider.
+        /// </summary>
+        /// <returns>The provider, never null.</returns>
+        /// <exception cref="InvalidOperationException">The provider has been collected.</exception>
+        private TRegisterAs Acquire()
+        {
+            TRegisterAs target;
+
+            if (!this.TryAcquire(out target))
+            {
+                throw new InvalidOperationException("This provider waite to remove.");
+            }
+
+            return target;
+        }
+
+        #endregion // Доступ к слабой ссылке
 
         #endregion // Методы
     }
